A surface restraint built from bad geometry fails quietly. If the first three points coincide or lie on one line, the local axes come out as NaN, and nothing reports it. The restraint is then drawn or meshed with broken axes. A null points or key array, too few points, or fewer than four node keys fail instead with bare runtime exceptions that say nothing useful. These are also the only failures, so the bad input is never named. Construction and re-orientation should reject such input with a clear argument error. A failed re-orientation should leave the existing axes as they were.

Today SetReferenceSystem writes straight into the restraint while it computes. It assigns ReferenceSystemOrigin from points[0] and sets E1 and E3 to the negated, normalised edges from points[0] to points[2] and to points[1]. It then builds E2 as E3 × E1 and rebuilds E1 as E2 × E3. Nothing checks that the edges have length or that they point in different directions. The existing comment even admits that three points on one line make the cross product zero, "so the axes cannot be formed from them". The code still carries on and normalises that zero vector.

The XNA Normalize divides by the length. A zero vector becomes 0 × infinity in every component, which is NaN. Take p0 = (0,0,0), p1 = (0,0,1) and p2 = (0,0,2). E3 is (0,0,-1), the first E1 is also (0,0,-1), and their cross product is (0,0,0). E2 becomes (NaN,NaN,NaN), and so does the rebuilt E1. If p2 equals p0, E1 is NaN at once. No exception occurs in either case. The restraint keeps an origin, a NaN E1, a valid E3 and a NaN E2. Drawing and meshing probably read these axes later and produce garbage far from the cause.

The constructor has the same gap for keys. It calls nodekeys.Clone() without looking at the argument, so null gives a NullReferenceException. A short array is accepted as it is. Its own comment says "the length is whatever the caller passed". The NodeKey1 to NodeKey4 accessors index slots 0 to 3, so a short array only fails later with an IndexOutOfRangeException, far from where it came in.

The fix checks input where it enters. The constructor first rejects a null nodekeys with ArgumentNullException, then rejects fewer than four keys with ArgumentException. Only then does it run _init and clone. Extra keys beyond four are still kept, as before. SetReferenceSystem rejects null points and arrays shorter than three. It rejects an edge of exactly zero length, meaning points[1] or points[2] equal to points[0]. It also rejects the case where the cross of the two unit edges is shorter than 1e-5. For unit vectors that length is the sine of the angle between them. The test therefore catches both exact collinearity and float rounding that leaves a tiny but meaningless cross product. I use a zero test on the raw edge lengths and not a tolerance, because coordinates come in model units and a short but real edge must stay legal.

I also compute all axes into locals and assign the properties only once every check has passed. Otherwise a failed call would still have overwritten the origin and E3 before throwing, leaving the restraint half re-oriented. For valid points the formulas and their order are unchanged. The documented example p0 = (0,0,0), p1 = (0,0,1), p2 = (1,0,1) still gives E3 = (0,0,-1), E2 = (0,1,0) and a final E1 = (-1,0,0). The collinear example above now throws ArgumentException naming "points", and the old axes stay in place.

An alternative is to guard the NodeKeys setter as well. I leave it alone. It is the persisted form of the keys, and the loading code probably assigns through it. The model import already assigns a fresh four-slot array there. Making the setter throw could break loading saved data or those call paths. The NodeKeyN doc comment currently says a short array "assigned through NodeKeys or the constructor" makes the accessors throw. That needs mending to say only NodeKeys can still let one through. The constructor summary also changes, because _init no longer runs first. The SetReferenceSystem summary now lists the exceptions and notes that a failed call leaves the axes untouched.

The parameterless constructor is untouched, so code that builds restraints with new SurfaceRestraint() and fills them in afterwards behaves as before. Callers that pass four keys and three valid points see the same result as today.

Tests should cover several cases. A null or three-key array and a null or two-point array should throw the argument exceptions. Coincident points, three exactly collinear points and three nearly collinear points should all be rejected. A rejected SetReferenceSystem call on an existing restraint should leave its origin and axes unchanged. The documented example should still yield the documented axes. Five keys should survive construction, and all four NodeKeyN values should be readable.

@@ -188,8 +188,9 @@
 
         /// <summary>
         /// Each NodeKeyN reads and writes one slot of _nodeKeys, with Node1 at index 0. The array
-        /// must therefore hold at least four entries; a null or shorter array assigned through
-        /// NodeKeys or the constructor makes these accessors throw.
+        /// must therefore hold at least four entries. The constructor refuses a null or shorter
+        /// array, but NodeKeys stores whatever it is given, so a null or shorter array assigned
+        /// there still makes these accessors throw.
         /// </summary>
         [
             Category("Geometry"),
@@ -462,15 +463,22 @@
             this._init();
         }
         /// <summary>
-        /// Builds a restraint from its node keys and points. _init runs first, so the base Init and
-        /// TypeElem are in place before the keys and axes are assigned.
+        /// Builds a restraint from its node keys and points. The node keys are checked first: a
+        /// null array throws ArgumentNullException and one with fewer than four keys throws
+        /// ArgumentException. _init then runs, so the base Init and TypeElem are in place before
+        /// the keys and axes are assigned. The points are checked by SetReferenceSystem.
         /// </summary>
         public SurfaceRestraint(int[] nodekeys, Vector3[] points) : base()
         {
+            if (nodekeys == null)
+                throw new ArgumentNullException("nodekeys");
+            if (nodekeys.Length < 4)
+                throw new ArgumentException("A surface restraint needs at least four node keys.", "nodekeys");
+
             this._init();
             // Cloning replaces the four-slot array made by _init with a copy of the caller's keys,
-            // so later edits to the caller's array do not reach this restraint. The length is
-            // whatever the caller passed.
+            // so later edits to the caller's array do not reach this restraint. The length is at
+            // least four, and any extra keys the caller passed are kept.
             this._nodeKeys = nodekeys.Clone() as int[];
             this.SetReferenceSystem(points);
         }
@@ -481,16 +489,35 @@
         /// orthonormal even when the two edges are not perpendicular. Example: p0 = (0,0,0), p1 =
         /// (0,0,1), p2 = (1,0,1) gives E3 = (0,0,-1), a first E1 of (-0.707,0,-0.707), E2 = (0,1,0)
         /// and a final E1 = (-1,0,0).
+        /// A null array throws ArgumentNullException. Fewer than three points, points[1] or
+        /// points[2] equal to points[0], or three points on (or numerically on) one line throw
+        /// ArgumentException. On any of these the current origin and axes are left untouched.
         /// </summary>
         public void SetReferenceSystem(Vector3[] points)
         {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Length < 3)
+                throw new ArgumentException("At least three points are needed to build the reference system.", "points");
+
+            Vector3 edge1 = points[1] - points[0];
+            Vector3 edge2 = points[2] - points[0];
+            if (edge1.LengthSquared() == 0f || edge2.LengthSquared() == 0f)
+                throw new ArgumentException("points[1] and points[2] must differ from points[0].", "points");
+
+            Vector3 e1 = -Vector3.Normalize(edge2);
+            Vector3 e3 = -Vector3.Normalize(edge1);
+            // The cross product of two unit vectors has the length of the sine of their angle;
+            // three points on one line make it (nearly) zero, so the axes cannot be formed.
+            Vector3 cross = Vector3.Cross(e3, e1);
+            if (cross.Length() < 1e-5f)
+                throw new ArgumentException("The first three points lie on one line.", "points");
+
+            Vector3 e2 = Vector3.Normalize(cross);
             this.ReferenceSystemOrigin = points[0];
-            this.ReferenceSystemE1 = -Vector3.Normalize(points[2] - points[0]);
-            this.ReferenceSystemE3 = -Vector3.Normalize(points[1] - points[0]);
-            // Three points on one line make this cross product zero, so the axes cannot be formed
-            // from them.
-            this.ReferenceSystemE2 = Vector3.Normalize(Vector3.Cross(this.ReferenceSystemE3, this.ReferenceSystemE1));
-            this.ReferenceSystemE1 = Vector3.Normalize(Vector3.Cross(this.ReferenceSystemE2, this.ReferenceSystemE3));
+            this.ReferenceSystemE3 = e3;
+            this.ReferenceSystemE2 = e2;
+            this.ReferenceSystemE1 = Vector3.Normalize(Vector3.Cross(e2, e3));
         }
 
         // inizializza gli elementi essenziali che non vengono salvati in astratta
